Updating a split payment main record writes every business column from the entity passed in, so someone who loaded the row, changed only its description and saved it also puts back old values for columns another operator changed meanwhile. Let callers of Update and UpdateEntity supply the copy they originally loaded as a second argument, so only the columns they changed are saved. If nothing differs, leave the row untouched and return 0; if the two Ids differ, refuse with an ArgumentException. GetUpdateLog should accept the same pair. Existing calls must behave as they do today.

UpdateEntity today opens an update statement, hands the entity to SetEntity, adds the modifier columns and matches on Id. SetEntity sets all 18 business columns without a condition, from Code down to FreePayMoney. The statement therefore says "make the row look like this object", although the caller usually means "change these one or two things".

That difference matters when two copies of a row are in use at once. The row behind this class carries operation columns such as OperState and OperResult beside free text such as Description, and those are probably changed by different people or processes at different moments. Whoever saves last puts back every column as it stood when they loaded it, including the ones they never looked at.

Take a row with Id "a1", Name "North" and Description "first". Two callers load it. One sets Name to "South" and saves; the other, still holding Name "North", sets Description to "second" and saves. Under the present lines the second statement sets Name back to "North" together with the new Description, so the first change disappears and nothing signals it. With the new path, the second caller passes its edited entity plus the untouched copy it loaded, Description is the only business column that differs, and the row ends with Name "South" and Description "second".

The tempting shortcut is to reload the row inside UpdateEntity and write whatever differs from it. That does not solve the problem: at the moment of the second save the stored Name is "South" and the entity says "North", so the comparison reports Name as changed and overwrites it again. Only the caller knows what it started from, so the starting copy has to come in as an argument. It also saves a read on every update.

I also consider adding the original values to the WHERE clause, so that a conflicting save matches no row. That is a stricter policy, which makes callers handle conflicts and retry, and it depends on how SetWhere treats nulls and several conditions. Merging independent columns is the smaller need. If two callers change the same column, the last one still wins, and I accept that here.

To compare column by column I need the mapping as data and not as a run of SetValue calls. Writing a second list of 18 names beside the first invites them to drift apart, and a column missing from the comparison would silently never be saved. So the mapping becomes one method that returns name and value pairs, and SetEntity becomes a loop that writes whichever pairs it receives. Insert, full update and partial update all draw on that single list, in the present order.

Putting the values into pairs types them as object on their way to SetValue. That method already receives strings and nonstring columns through the same two-argument call, so it most likely takes an object and sees the same boxed value as before; a nullable without a value boxes to null. The build confirms the signature, but I should check that there is no typed variant of SetValue that treats a value differently.

Comparison uses object.Equals, which handles nulls on either side and compares boxed values by value. A decimal of 1.0 against 1.00 counts as unchanged, which is right for an amount. Null against an empty string counts as a change, and I keep it that way, because a caller who clears a text column should have that stored. Both entities run through the same mapping method, so index i refers to the same column in both lists.

When no column differs, I return 0 without opening a statement. Running it anyway would set only the modifier fields and ModifiedOn, claiming a modification that never happened. The consequence is that 0 can mean "nothing to do" as well as "no row matched", so the method comment has to say so. The service code uses the result of the one-argument UpdateEntity, and that method keeps sending every column, so its meaning does not shift there.

The two entities must describe the same row. If the Ids differ, the comparison is between unrelated records and the columns it selects are arbitrary, so I throw an ArgumentException before anything is sent. One misuse I cannot detect usefully is passing the same instance twice: it always compares equal to itself and yields 0. The comment therefore asks for a separate object loaded before editing.

The modifier columns are written in identical fashion in AddEntity and UpdateEntity: user id and name when UserInfo is present, then the database time. With the update statement now serving two entry points, I move that block into one helper and the update statement into another. AddEntity uses the modifier helper at the same point, right after CreateOn, so the column order of the insert stays as it is.

The change log has the matching flaw. GetUpdateLog for an entity loads the stored row and compares against that, so after a partial save in the situation above it would probably report a Name change from "South" to "North" that was never written. An overload that takes the old entity lets the caller log against the same starting copy. The existing one-argument form then only loads the row and passes it on, so the service code that calls it gets the same comparison, and a null Id still fails on the same ToString call.

Compatibility is straightforward. The service code constructs the manager with a DbHelper and a user and calls AddEntity, UpdateEntity, Add and the existing GetUpdateLog forms, and all of those signatures remain. The new GetUpdateLog takes two entities while the other two-argument forms begin with a string id, so ordinary calls cannot become ambiguous. Nothing moves to the partial save by itself; a screen that wants it has to keep its loaded copy and pass it along.

Tests should pin down the two-caller scenario with Name and Description, and show that the one-argument UpdateEntity still overwrites both. They should also cover a value set to null, a pair without differences returning 0 and leaving ModifiedOn alone, and mismatched Ids raising ArgumentException with the row unchanged. An insert followed by a read of all 18 business columns guards the shared mapping, since a slip there would now affect every write path at once.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of one table through MobilePaySplitMainEntity, using the BaseManager state
  * (DbHelper, UserInfo, CurrentTableName, Identity, ReturnId) that the constructors set. Inserts
- * and updates build their SQL with a SQLBuilder. AddEntity and UpdateEntity call SetEntity for the
- * business columns, then add the audit columns and end the statement. Keys are strings, and
+ * and updates build their SQL with a SQLBuilder. GetBusinessColumns lists the business columns of
+ * an entity, and SetEntity writes them before the audit columns are added and the statement ends.
+ * UpdateEntity writes all of them, or only the changed ones when it also gets the entity as it was
+ * first loaded; GetUpdateLog accepts the same pair of entities. Keys are strings, and
  * AddEntity sets Identity to false before building the insert. Each insert therefore writes the
  * entity's own Id or a newly generated GUID and returns that value, whatever flags were set
  * earlier. Reads load by Id or Code, and the GetUpdateLog overloads compare stored and new values
@@ -111,6 +113,16 @@
         public int Update(MobilePaySplitMainEntity mobilePaySplitMainEntity)
         {
             return this.UpdateEntity(mobilePaySplitMainEntity);
+        }
+        #endregion
+
+        #region public int Update(MobilePaySplitMainEntity mobilePaySplitMainEntity, MobilePaySplitMainEntity originalEntity)
+        /// <summary>
+        /// 更新一条记录, only the columns that differ from originalEntity
+        /// </summary>
+        public int Update(MobilePaySplitMainEntity mobilePaySplitMainEntity, MobilePaySplitMainEntity originalEntity)
+        {
+            return this.UpdateEntity(mobilePaySplitMainEntity, originalEntity);
         }
         #endregion
 
@@ -205,7 +217,7 @@
             }
 
             // Business columns follow the Id through the same mapping that UpdateEntity uses.
-            this.SetEntity(sqlBuilder, mobilePaySplitMainEntity);
+            this.SetEntity(sqlBuilder, this.GetBusinessColumns(mobilePaySplitMainEntity));
 
             // Creator and modifier fields are written only when a user is known; both timestamps
             // use the database clock either way.
@@ -215,12 +227,7 @@
                 sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldCreateBy, this.UserInfo.RealName);
             }
             sqlBuilder.SetDBNow(MobilePaySplitMainEntity.FieldCreateOn);
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldModifiedUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(MobilePaySplitMainEntity.FieldModifiedOn);
+            this.SetModified(sqlBuilder);
             // With Identity false this test fails, so EndInsert's result is ignored and the Id
             // chosen above is returned.
             if (Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.Access))
@@ -240,55 +247,123 @@
         /// 更新一条数据
         /// </summary>
         public int UpdateEntity(MobilePaySplitMainEntity mobilePaySplitMainEntity)
+        {
+            // Every mapped column is set from the entity, not only changed ones; the creator
+            // columns are not included, so they keep their inserted values.
+            return this.UpdateColumns(mobilePaySplitMainEntity.Id, this.GetBusinessColumns(mobilePaySplitMainEntity));
+        }
+        #endregion
+
+        #region public int UpdateEntity(MobilePaySplitMainEntity mobilePaySplitMainEntity, MobilePaySplitMainEntity originalEntity)
+        /// <summary>
+        /// Saves only the business columns that differ from originalEntity, so changes other
+        /// callers made to the remaining columns are kept. Returns 0 without touching the row when
+        /// nothing differs.
+        /// </summary>
+        /// <param name="mobilePaySplitMainEntity">The edited entity</param>
+        /// <param name="originalEntity">A separate copy of the row as loaded before editing</param>
+        public int UpdateEntity(MobilePaySplitMainEntity mobilePaySplitMainEntity, MobilePaySplitMainEntity originalEntity)
+        {
+            // Comparing two different rows would select arbitrary columns.
+            if (mobilePaySplitMainEntity.Id != originalEntity.Id)
+            {
+                throw new ArgumentException("Both entities must have the same Id.", "originalEntity");
+            }
+            // Both lists come from the same mapping, so equal positions mean the same column.
+            List<KeyValuePair<string, object>> columns = this.GetBusinessColumns(mobilePaySplitMainEntity);
+            List<KeyValuePair<string, object>> originalColumns = this.GetBusinessColumns(originalEntity);
+            List<KeyValuePair<string, object>> changedColumns = new List<KeyValuePair<string, object>>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (!object.Equals(columns[i].Value, originalColumns[i].Value))
+                {
+                    changedColumns.Add(columns[i]);
+                }
+            }
+            // Without a change the modifier and its timestamp must not move either.
+            if (changedColumns.Count == 0)
+            {
+                return 0;
+            }
+            return this.UpdateColumns(mobilePaySplitMainEntity.Id, changedColumns);
+        }
+        #endregion
+
+        #region private int UpdateColumns(string id, List<KeyValuePair<string, object>> columns)
+        /// <summary>
+        /// Updates the given columns and the modifier columns of one row
+        /// </summary>
+        private int UpdateColumns(string id, List<KeyValuePair<string, object>> columns)
         {
             // The builder gets no Identity/ReturnId flags, because an update never generates a
             // key.
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(this.CurrentTableName);
-            // Every mapped column is set from the entity, not only changed ones; the creator
-            // columns are not included, so they keep their inserted values.
-            this.SetEntity(sqlBuilder, mobilePaySplitMainEntity);
-
+            this.SetEntity(sqlBuilder, columns);
+            this.SetModified(sqlBuilder);
+            // The WHERE clause matches on Id alone, so id must be the stored key of the row to
+            // change.
+            sqlBuilder.SetWhere(MobilePaySplitMainEntity.FieldId, id, null, " AND ");
+            return sqlBuilder.EndUpdate();
+        }
+        #endregion
+
+        #region private void SetModified(SQLBuilder sqlBuilder)
+        /// <summary>
+        /// Sets the modifier when a user is known, and the modification time in every case
+        /// </summary>
+        private void SetModified(SQLBuilder sqlBuilder)
+        {
             if (this.UserInfo != null)
             {
                 sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldModifiedUserId, this.UserInfo.Id);
                 sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldModifiedBy, this.UserInfo.RealName);
             }
             sqlBuilder.SetDBNow(MobilePaySplitMainEntity.FieldModifiedOn);
-
-            // The WHERE clause matches on Id alone, so entity.Id must be the stored key of the row
-            // to change.
-            sqlBuilder.SetWhere(MobilePaySplitMainEntity.FieldId, mobilePaySplitMainEntity.Id, null, " AND ");
-            return sqlBuilder.EndUpdate();
-        }
-        #endregion
-
-        #region private void SetEntity(SQLBuilder sqlBuilder, MobilePaySplitMainEntity mobilePaySplitMainEntity)
+        }
+        #endregion
+
+        #region private List<KeyValuePair<string, object>> GetBusinessColumns(MobilePaySplitMainEntity entity)
         /// <summary>
         /// 设置实体类与数据映射关系
         /// </summary>
-        private void SetEntity(SQLBuilder sqlBuilder, MobilePaySplitMainEntity mobilePaySplitMainEntity)
-        {
-            // One list of 18 columns is shared by insert and update. Id and the audit columns are
-            // set by the callers, so a new column needs a line here before either path saves it.
-            sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldCode, mobilePaySplitMainEntity.Code);
-            sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldName, mobilePaySplitMainEntity.Name);
-            sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldTransaction_id, mobilePaySplitMainEntity.Transaction_id);
-            sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldPayID, mobilePaySplitMainEntity.PayID);
-            sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldOrderno, mobilePaySplitMainEntity.Orderno);
-            sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldPayForm, mobilePaySplitMainEntity.PayForm);
-            sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldOperDt, mobilePaySplitMainEntity.OperDt);
-            sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldAllMoney, mobilePaySplitMainEntity.AllMoney);
-            sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldOut_order_no, mobilePaySplitMainEntity.Out_order_no);
-            sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldOperState, mobilePaySplitMainEntity.OperState);
-            sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldOrderid, mobilePaySplitMainEntity.Orderid);
-            sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldOperType, mobilePaySplitMainEntity.OperType);
-            sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldOperResult, mobilePaySplitMainEntity.OperResult);
-            sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldDeletionStateCode, mobilePaySplitMainEntity.DeletionStateCode);
-            sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldSortCode, mobilePaySplitMainEntity.SortCode);
-            sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldDescription, mobilePaySplitMainEntity.Description);
-            sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldEnabled, mobilePaySplitMainEntity.Enabled);
-            sqlBuilder.SetValue(MobilePaySplitMainEntity.FieldFreePayMoney, mobilePaySplitMainEntity.FreePayMoney);
+        private List<KeyValuePair<string, object>> GetBusinessColumns(MobilePaySplitMainEntity entity)
+        {
+            // One list of 18 columns is shared by insert and both updates. Id and the audit columns
+            // are set by the callers, so a new column needs a line here before any path saves it.
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+            columns.Add(new KeyValuePair<string, object>(MobilePaySplitMainEntity.FieldCode, entity.Code));
+            columns.Add(new KeyValuePair<string, object>(MobilePaySplitMainEntity.FieldName, entity.Name));
+            columns.Add(new KeyValuePair<string, object>(MobilePaySplitMainEntity.FieldTransaction_id, entity.Transaction_id));
+            columns.Add(new KeyValuePair<string, object>(MobilePaySplitMainEntity.FieldPayID, entity.PayID));
+            columns.Add(new KeyValuePair<string, object>(MobilePaySplitMainEntity.FieldOrderno, entity.Orderno));
+            columns.Add(new KeyValuePair<string, object>(MobilePaySplitMainEntity.FieldPayForm, entity.PayForm));
+            columns.Add(new KeyValuePair<string, object>(MobilePaySplitMainEntity.FieldOperDt, entity.OperDt));
+            columns.Add(new KeyValuePair<string, object>(MobilePaySplitMainEntity.FieldAllMoney, entity.AllMoney));
+            columns.Add(new KeyValuePair<string, object>(MobilePaySplitMainEntity.FieldOut_order_no, entity.Out_order_no));
+            columns.Add(new KeyValuePair<string, object>(MobilePaySplitMainEntity.FieldOperState, entity.OperState));
+            columns.Add(new KeyValuePair<string, object>(MobilePaySplitMainEntity.FieldOrderid, entity.Orderid));
+            columns.Add(new KeyValuePair<string, object>(MobilePaySplitMainEntity.FieldOperType, entity.OperType));
+            columns.Add(new KeyValuePair<string, object>(MobilePaySplitMainEntity.FieldOperResult, entity.OperResult));
+            columns.Add(new KeyValuePair<string, object>(MobilePaySplitMainEntity.FieldDeletionStateCode, entity.DeletionStateCode));
+            columns.Add(new KeyValuePair<string, object>(MobilePaySplitMainEntity.FieldSortCode, entity.SortCode));
+            columns.Add(new KeyValuePair<string, object>(MobilePaySplitMainEntity.FieldDescription, entity.Description));
+            columns.Add(new KeyValuePair<string, object>(MobilePaySplitMainEntity.FieldEnabled, entity.Enabled));
+            columns.Add(new KeyValuePair<string, object>(MobilePaySplitMainEntity.FieldFreePayMoney, entity.FreePayMoney));
+            return columns;
+        }
+        #endregion
+
+        #region private void SetEntity(SQLBuilder sqlBuilder, List<KeyValuePair<string, object>> columns)
+        /// <summary>
+        /// Writes the given columns to the statement in list order
+        /// </summary>
+        private void SetEntity(SQLBuilder sqlBuilder, List<KeyValuePair<string, object>> columns)
+        {
+            foreach (KeyValuePair<string, object> column in columns)
+            {
+                sqlBuilder.SetValue(column.Key, column.Value);
+            }
         }
         #endregion
 
@@ -314,7 +389,17 @@
         {
             // newEntity.Id must not be null, because ToString is called on the string itself and
             // would throw NullReferenceException.
-            MobilePaySplitMainEntity oldEntity = this.GetEntity(newEntity.Id.ToString());
+            return this.GetUpdateLog(newEntity, this.GetEntity(newEntity.Id.ToString()));
+        }
+        #endregion
+
+        #region GetUpdateLog(MobilePaySplitMainEntity newEntity, MobilePaySplitMainEntity oldEntity)
+        /// <summary>
+        /// Builds the log against a given old entity instead of the stored row, to match an
+        /// UpdateEntity call that gets the same two entities
+        /// </summary>
+        public string GetUpdateLog(MobilePaySplitMainEntity newEntity, MobilePaySplitMainEntity oldEntity)
+        {
             StringBuilder updateLog = new StringBuilder();
             // Nothing is logged when the types differ or when Equals reports the two objects as
             // equal.
